TalkOutsideCommand.Parse spells out the same "empty column means a default, otherwise read an integer" rule separately for the character, text, voice, font size and speed columns. Near the end it also advances a running index and then ignores it, reading columns 9 and 10 by fixed number beneath comments that claim something is being skipped. Please simplify this so the rule is stated once and the columns are read consistently through to the last one. Every row must parse exactly as it does today, with the same defaults and the same failures on malformed values.

Parse walks a row with a running index that starts at 1 and is bumped before each read. For each integer column it copies the cell into tmp, tests it for emptiness, assigns a default in one branch and calls int.Parse in the other. That block appears for IdCharacter, id_text, IdVoice, id_font_size and id_speed. The only real differences between them are the target and the default, yet each takes four lines of branching to say so, and the one column with an extra condition does not stand out from the others.

The second awkward thing is the tail. The voice cell is column 7, so the font size read moves the index to 8. The code then bumps the index to 9 under a comment saying it skips a leftover column, but the next read is datas[9], which is exactly the column the index now points at. Nothing is skipped. The same happens before datas[10]. The comment on the speed column has to explain that the index happens to agree with the literal, which is a sign the two should not both be there.

The cause is just repetition that was never pulled together, so I want one small private static function that takes the cell and the value to use when it is empty, and returns an int. Each plain integer column then becomes a single assignment that shows its default: 0 for the character, font size and speed, and DramaDef.INVALID_TEXT_ID for the text. The function goes directly above Parse, because nothing else needs it.

I considered having the function take the whole row and the index as well, so it could advance the position itself. That would need a ref parameter and would hide the movement through the columns, which is the part a reader most wants to follow. Passing datas[++index] keeps the advance visible at each call. I also considered int.TryParse, but it would turn a mistyped cell into a silent default, and today such a cell throws. That is a behaviour change nobody has asked for, so int.Parse stays.

Voice is the one integer column with a second way to say "none": DramaDef.CANCEL_PARAM, which the comment gives as "-1". I do not want to push that into the shared function, because "-1" in the other columns goes straight to int.Parse today and gives -1. Instead the cancel test stays at the voice column and only the emptiness half moves into the function, with DramaDef.INVALID_VOICE_ID as the fallback. Both routes still end at that constant, and I do not have to assume that its value equals the parsed number.

For the tail, I drop the two false skips and let the speed and tap reads advance the index themselves. From 8 the speed read lands on 9 and the tap read lands on 10, the same cells as the literals. The tap flag is a bool, so it does not fit the integer function, but its if/else reduces to "empty, or parses as true". The short-circuit matters there: bool.Parse must not see an empty string, and it does not, because the emptiness test comes first.

Take a row whose character cell is empty, text is "12", voice is "-1", font size is empty, speed is "3" and column 10 is empty. The present lines give IdCharacter 0, id_text 12, IdVoice equal to INVALID_VOICE_ID, id_font_size 0, id_speed 3 and is_need_tap true. Under the new lines the character and font size cells return their fallback of 0, "12" and "3" go through int.Parse, the voice cell matches the cancel value, and the empty tap cell makes the first operand true. The results are identical.

Now take character "4", an empty voice cell and "false" in column 10. Today that gives 4, INVALID_VOICE_ID and false. Afterwards the empty voice cell fails the cancel comparison, enters the shared function and comes back as INVALID_VOICE_ID, while "false" reaches bool.Parse and gives false. Failures line up too: "abc" as a speed still throws a FormatException from int.Parse, a cell holding only a space still counts as non-empty and throws, and a row that stops after column 8 still fails with an out-of-range index at the speed read.

Nothing else has to move. The balloon code uses id_text to index its texts and the outside-talk handler passes is_need_tap along, so those members keep their names, types and values. The speed comment does have to change, since its explanation of the index matching a literal no longer applies; it can simply state the column and its default.

A test should pin the column positions above all, because that is where a mistake in the tail would show. A row with a distinct number in every integer column, plus "false" in column 10, would catch any slip by one. A second row with all optional cells empty would fix the defaults, and a third with "-1" as the voice would fix the cancel case. A malformed integer that is expected to throw would guard against someone later softening the parse.

@@ -21,26 +21,28 @@
         public int IdCharacter { get; private set; }
         public int IdVoice { get; private set; }
 
+        // Reads an integer column. An empty column gives emptyValue; anything else has to be a
+        // valid integer, so a malformed cell still throws.
+        private static int ParseInt(string column, int emptyValue)
+        {
+            if (string.IsNullOrEmpty(column))
+                return emptyValue;
+
+            return int.Parse(column);
+        }
+
         public void Parse(string[] datas)
         {
             Branch = datas[0];
             string tmp = string.Empty;
             int index = 1;
             // インデックス
-            tmp = datas[++index];
             // Unlike TalkCommand, an empty character column is allowed and gives 0. The id is also
             // not replaced for an entering hero.
-            if (string.IsNullOrEmpty(tmp))
-                IdCharacter = 0;
-            else
-                IdCharacter = int.Parse(tmp);
+            IdCharacter = ParseInt(datas[++index], 0);
 
-            tmp = datas[++index];
             // An empty text column gives INVALID_TEXT_ID, which is -1.
-            if (string.IsNullOrEmpty(tmp))
-                id_text = DramaDef.INVALID_TEXT_ID;
-            else
-                id_text = int.Parse(tmp);
+            id_text = ParseInt(datas[++index], DramaDef.INVALID_TEXT_ID);
 
             // 余りをスキップ
             ++index;
@@ -59,40 +61,22 @@
             // ボイスのインデックス
             tmp = datas[++index];
             // Column 7; an empty value or CANCEL_PARAM ("-1") gives INVALID_VOICE_ID.
-            if (string.IsNullOrEmpty(tmp) || tmp == DramaDef.CANCEL_PARAM)
+            if (tmp == DramaDef.CANCEL_PARAM)
                 IdVoice = DramaDef.INVALID_VOICE_ID;
             else
-                IdVoice = int.Parse(tmp);
+                IdVoice = ParseInt(tmp, DramaDef.INVALID_VOICE_ID);
 
             // フォントサイズ
-            tmp = datas[++index];
-            if (string.IsNullOrEmpty(tmp))
-                id_font_size = 0;
-            else
-                id_font_size = int.Parse(tmp);
-
-            // 余りをスキップ
-            ++index;
+            id_font_size = ParseInt(datas[++index], 0);
 
             // 会話スピード
-            tmp = datas[9];
-            // Index reaches 9 here as in TalkCommand, so speed comes from column 9 and defaults to
-            // 0 when empty.
-            if (string.IsNullOrEmpty(tmp))
-                id_speed = 0;
-            else
-                id_speed = int.Parse(tmp);
-
-            // 余りをスキップ
-            ++index;
+            // Column 9; an empty value gives 0.
+            id_speed = ParseInt(datas[++index], 0);
 
             // 汎用
-            tmp = datas[10];
+            tmp = datas[++index];
             // An empty column 10 means the line waits for a tap.
-            if (string.IsNullOrEmpty(tmp))
-                is_need_tap = true;
-            else
-                is_need_tap = bool.Parse(tmp);
+            is_need_tap = string.IsNullOrEmpty(tmp) || bool.Parse(tmp);
         }
     }
 
